One device session holds the result of a communication error in four separate public members: an error code, a message, a list of detail bytes and a flag. Nothing resets or fills them together. A caller that reuses a session must remember all four, and if it misses one, the next request shows a stale message, or detail bytes left from an earlier failure. Please let callers record a communication error in one step, replacing any earlier one, and return the session to its error-free state in one step. Code that uses the members directly must keep working unchanged.

DeviceCDC spreads one fact, the outcome of a failed exchange, over m_uiErrorCode, m_sErrorMessage, communicationErrorInfoBytes and IsCommunicationErrorOccurred. They are plain public members declared in different parts of the class, and nothing at any of those declarations says that they belong together. The header comment confirms the design: callers fill and read the fields directly, and no method checks or derives anything. That suits independent settings, but these four only make sense as a set.

The weak point is reuse. Session code elsewhere in the program keeps a DeviceCDC in a member and reads and writes its fields, so an instance probably lives through more than one request. Each place that records an error has to write four members, and each place that starts afresh has to reset four. If one is missed, nothing fails at that moment. The wrong value only appears later, when somebody reads the session.

The byte list is the easiest one to get wrong, because assigning a code or a message overwrites the old value while adding to a list keeps it. Suppose a first error has code 5, message "Timeout" and bytes 0x15 and 0x02, and a second has code 7, message "Checksum" and byte 0x03. If a caller today assigns the second code and message and adds the byte, the code reads 7 but the list holds 0x15, 0x02, 0x03. With SetCommunicationError called for both, the list holds only 0x03 after the second call, next to code 7, "Checksum" and a true flag.

I want two methods on the class itself, SetCommunicationError and ClearCommunicationError. A helper in the communication layer could do the same writes, but the knowledge of which members form the set would then sit away from their declarations. Turning the four fields into one error object would be tidier still, but it would break every caller that uses the fields by name, and the request rules that out. The fields therefore stay public, with the same names, types and starting values, and using the methods is optional.

ClearCommunicationError should leave the members as they are on a new instance: code 0, a null message, a false flag and an empty list. I choose null for the message and not string.Empty because m_sErrorMessage is declared without an initializer, so null is what a reader already gets before any error. After the "Timeout" example, a caller that only sets the flag back to false still leaves code 5, the text and both bytes behind. One call to ClearCommunicationError removes all of them.

For the list I empty the existing object and do not assign a new one. The comment on communicationErrorInfoBytes says that every reader of the field sees the same list, and clearing in place keeps that promise. The price is that code holding a reference to the list sees it emptied, so anyone who wants to keep old details must copy them first. The field is public, so a caller can also have set it to null. In that case ClearCommunicationError creates a new list, which makes "never replaced by this class" slightly false, so that comment has to change too.

SetCommunicationError clears first and then fills, so that the list of members to reset exists only once. This brings a trap: a caller may pass communicationErrorInfoBytes itself as the detail bytes, and clearing would then empty the argument before it is read. I copy the argument into a local list before the clear. The same order means that if enumerating the argument throws, the previously recorded error is still intact. A null argument means that there are no detail bytes and gives an empty list.

I leave m_byACKOrNAK alone, although it is declared right beside IsCommunicationErrorOccurred. The transaction code sets it to 21 directly, so it looks like the reply byte of the exchange and not part of the error description. It is probably written again with each reply. Resetting it here could change what that code sees, and nothing in the request needs it.

The methods do not validate anything: an error code of 0 is stored as given, and the flag still becomes true, because this class has no basis for deciding which codes are valid. They also take no lock. SetCommunicationError sets the flag last, but another thread reading the object during the call can still see a half-written state, as it can with direct field writes. The header comment needs to mention the two methods, and the code, message and flag each deserve a short remark that points to the set they belong to.

A test should record the two example errors in turn and check all four members after the second, especially that the list holds only 0x03. It should then clear and compare the members with those of a new DeviceCDC, and check that the list is still the same object. Further cases are null detail bytes, the instance's own list passed as the argument, which must keep its contents, and a clear after the list field has been set to null. One more assertion should pin that m_byACKOrNAK keeps the value 21 across both calls.

@@ -1,8 +1,9 @@
 /*
  * Acts as a mutable holder for one device session. The public fields hold connection settings,
  * project identity, transfer buffers and error results, and the property-backed fields hold file
- * listing, OS and network details. Callers fill and read these fields directly, and no method here
- * checks or derives any value. There is no copy constructor or Clone, so passing an instance
+ * listing, OS and network details. Callers fill and read these fields directly.
+ * SetCommunicationError and ClearCommunicationError write the four error members as one set, but
+ * no method here validates what it stores. There is no copy constructor or Clone, so passing an instance
  * around shares every list and array it holds.
  */
 using System;
@@ -39,13 +40,18 @@
         public byte m_byParity;
         public byte m_byStopBits;
         public bool m_bRuntimeDetected;
+        /// <summary>
+        /// Belongs with m_sErrorMessage, communicationErrorInfoBytes and
+        /// IsCommunicationErrorOccurred. SetCommunicationError writes all four.
+        /// </summary>
         public uint m_uiErrorCode;
         public byte m_byDataType;
         public uint m_uiDataNumber;
 
         /// <summary>
-        /// Created once with the instance and never replaced by this class, so every reader of the
-        /// field sees the same list unless a caller assigns a new one.
+        /// Created once with the instance, so every reader of the field sees the same list unless a
+        /// caller assigns a new one. ClearCommunicationError empties the list in place and creates
+        /// a new one only if the field is null.
         /// </summary>
         public System.Collections.Generic.List<byte> communicationErrorInfoBytes = new System.Collections.Generic.List<byte>();
 
@@ -75,6 +81,9 @@
         public uint m_uiDownLoadDataSize;
         public UInt32 m_dwLoaderAddress;
         public Int32 m_dwSystemProgramSize;
+        /// <summary>
+        /// Text for m_uiErrorCode, null while no error is recorded.
+        /// </summary>
         public string m_sErrorMessage;
         public Int32 m_dwEthernetPlusTime;
         public UInt64 SetIPAddress;
@@ -113,6 +122,10 @@
         }
         public byte m_byAccessStationNo;
         public byte m_byACKOrNAK;
+        /// <summary>
+        /// Set by SetCommunicationError and reset by ClearCommunicationError. Neither method
+        /// touches m_byACKOrNAK.
+        /// </summary>
         public Boolean IsCommunicationErrorOccurred;
         /// <summary>
         /// A zero-filled 32-byte array by default. The setter accepts an array of any length or
@@ -217,5 +230,39 @@
             this.usingWifi = string.Empty;
             this.externalFolderPath = string.Empty;
         }
+
+        /// <summary>
+        /// Records a communication error and drops every detail of an earlier one. The bytes are
+        /// copied into communicationErrorInfoBytes, and null means that there are none.
+        /// </summary>
+        public void SetCommunicationError(uint errorCode, string errorMessage, IEnumerable<byte> errorInfoBytes)
+        {
+            // Copy before clearing, because the caller may pass communicationErrorInfoBytes itself.
+            List<byte> newInfoBytes = errorInfoBytes == null ? new List<byte>() : new List<byte>(errorInfoBytes);
+
+            this.ClearCommunicationError();
+            this.m_uiErrorCode = errorCode;
+            this.m_sErrorMessage = errorMessage;
+            this.communicationErrorInfoBytes.AddRange(newInfoBytes);
+            this.IsCommunicationErrorOccurred = true;
+        }
+
+        /// <summary>
+        /// Returns the four error members to the state they have on a new instance.
+        /// </summary>
+        public void ClearCommunicationError()
+        {
+            this.IsCommunicationErrorOccurred = false;
+            this.m_uiErrorCode = 0;
+            this.m_sErrorMessage = null;
+            if (this.communicationErrorInfoBytes == null)
+            {
+                this.communicationErrorInfoBytes = new List<byte>();
+            }
+            else
+            {
+                this.communicationErrorInfoBytes.Clear();
+            }
+        }
     }
 }
